On Windows, asking whether the PNG or JPG panorama has finished loading throws NotImplementedException, so code that polls for completion cannot run against this plugin. Both queries should answer truthfully: false before any load and while the newest one is running, true once it has delivered its texture or tiles. An older load finishing late must not count as the newer one being done.

GetIsPanoLoadedPNG and GetIsPanoLoadedJPG both consist of a throw, so any poll ends in an exception whatever the loading state. Yet the information passes through this class: LoadTexture and LoadTextures each receive a completion callback and hand it straight to the PNG or JPEG plugin. The controller holds this plugin behind ITexturePlugin, so callers going through that interface probably have no cleaner way to learn the state than these two queries.

I could forward the queries to the inner plugins, but whether those implement them is something I would have to check, and the callback is enough. I wrap it on its way down, with one small tracker per format. The wrapper records completion and then calls the caller's own delegate with the same result. A plain boolean per format is not sufficient: with two overlapping PNG loads, the first callback would report success while the second is still running. Numbering the loads solves that. Counting pending loads would too, but a load that never calls back would then hold the answer at false forever, whereas with numbering the next successful load recovers it.

Take a single load with mime "image/png". Today GetIsPanoLoadedPNG throws before, during and after it. With the tracker it returns false before the load, false while it runs, and true once the callback brings a texture. Now take two PNG loads started back to back, numbered 1 and 2. When callback 1 arrives the latest number is 2, so the state stays false, though the caller still receives texture 1. Callback 2 matches and turns it true. The JPG answer is untouched throughout, because it has its own tracker.

A few edges need a decision. The state is set before the caller's delegate runs, so a caller that polls inside its callback sees true, and one that starts another load there correctly resets it to false. A null result counts as not loaded; whether the inner plugins ever deliver null is still to be checked, but calling that loaded would be wrong. A null delegate is tolerated by the wrapper, since an inner plugin may accept one today. The JPG query covers everything routed to the JPEG plugin, so a load with mime "image/webp" shows up there. Tiled loads count just like single ones. The answer describes the latest load, not whether its texture is still held on the GPU, and I say so in the comment.

GetPluginIsReadyJPG keeps throwing: readiness is a separate question that a load callback cannot answer. Tests should replace the inner plugins with fakes that hold their callbacks, and pin down the false, false, true sequence for single and tiled loads, the overlapping case, the independence of the two formats, a null result, and that the caller's delegate still receives exactly the object the plugin delivered.

@@ -19,11 +19,13 @@
         // NullReferenceException instead of falling to the JPEG branch.
         if (mime.Equals("image/png", StringComparison.OrdinalIgnoreCase))
         {
-            _pluginPNG.LoadTexture(texturePath, mime, useMipmaps, filterMode, anisoLevel, e_onTextureLoaded);
+            _pluginPNG.LoadTexture(texturePath, mime, useMipmaps, filterMode, anisoLevel,
+                _loadsPNG.Track(e_onTextureLoaded));
         }
         else
         {
-            _pluginJPEG.LoadTexture(texturePath, mime, useMipmaps, filterMode, anisoLevel, e_onTextureLoaded);
+            _pluginJPEG.LoadTexture(texturePath, mime, useMipmaps, filterMode, anisoLevel,
+                _loadsJPEG.Track(e_onTextureLoaded));
         }
     }
 
@@ -38,13 +40,43 @@
     }  
     public bool GetIsPanoLoadedPNG()
     {
-        throw new NotImplementedException();
+        return _loadsPNG.IsLoaded;
     }
 
     public bool GetIsPanoLoadedJPG()
     {
-        throw new NotImplementedException();
+        return _loadsJPEG.IsLoaded;
     }
+
+    /// <summary>
+    /// Tells whether the latest load of one plugin has delivered its result. Removing the texture
+    /// afterwards does not change the answer.
+    /// </summary>
+    private sealed class LoadTracker
+    {
+        public bool IsLoaded { get; private set; }
+
+        public Action<T> Track<T>(Action<T> onLoaded)
+        {
+            int load = ++_latestLoad;
+            IsLoaded = false;
+            return result =>
+            {
+                // A load that was overtaken by a newer one must not report the newer one as done.
+                if (load == _latestLoad)
+                {
+                    IsLoaded = result != null;
+                }
+                onLoaded?.Invoke(result);
+            };
+        }
+
+        private int _latestLoad;
+    }
+
+    private readonly LoadTracker _loadsJPEG = new LoadTracker();
+    private readonly LoadTracker _loadsPNG = new LoadTracker();
+
     public bool GetPluginIsReadyJPG()
     {
         throw new NotImplementedException();
@@ -60,11 +92,11 @@
     {
         if (settings.Mime.Equals("image/png", StringComparison.OrdinalIgnoreCase))
         {
-            _pluginPNG.LoadTextures(texturePath, settings, onTextureLoaded);
+            _pluginPNG.LoadTextures(texturePath, settings, _loadsPNG.Track(onTextureLoaded));
         }
         else
         {
-            _pluginJPEG.LoadTextures(texturePath, settings, onTextureLoaded);
+            _pluginJPEG.LoadTextures(texturePath, settings, _loadsJPEG.Track(onTextureLoaded));
         }
     }
 
